The topic chooser has no way to open or close every group at once. A long list can only be tidied by toggling each header in turn. I want one public call that expands or collapses all groups, with their header toggles kept in step. The content height must still match the rows that are actually visible, even when a group is asked for a state it already has.

Each header built in NewTipsWay gets a listener on its "titleToggle" that calls OnToggleSetActive with the captured IndexNum. OnToggleSetActive walks titleList[index] and calls SetActive on every row. For each row it adds 110 to contentHeight when showing and subtracts 110 when hiding. It does this whether or not the row's state changes, and then applies contentHeight to the content's sizeDelta. Nothing outside a single header acts on more than one group, and the header Toggle components are not kept anywhere after they are wired.

An "expand all" or "collapse all" call needs two things the class does not have. The first is a way to reach every header toggle, so their checkmarks match the rows afterwards. Otherwise a collapsed group would still show its header as on, and the user would need two taps to open it. The second is a height update that does not depend on each call being a real change. Setting a toggle that is already on fires no event, so I want to call OnToggleSetActive directly as well. With the present counting, that would take 110 off again for rows that are already hidden. For example, take groups of 3 and 2 rows, with contentHeight at 2*110 + 5*110 = 770. Collapsing group 1 gives 550. A second collapse of group 1 gives 330 today, even though only 550 worth of rows and headers exist.

I make OnToggleSetActive change contentHeight only for rows whose activeSelf differs from the requested state. That keeps the same 110-per-row rule, and repeated calls become harmless. In the example, the second collapse now leaves 550. A full collapse goes from 770 to 440 for group 0 and then to 220 for group 1, which leaves just the two headers. Expanding everything brings it back to 770. I keep the header toggles in a list filled in NewTipsWay, in the same order as titleList and lockList. The new public method then walks titleList, sets each header's isOn and calls OnToggleSetActive for that index. If isOn changes, the header's own listener runs first, and the direct call that follows is a no-op. I prefer this to changing rows directly in the new method, because the height bookkeeping stays in one place.

Some edge cases. The method does nothing when called before NewTitle, because titleList is empty. It does nothing for the second volume for the same reason, since CreateTopicTitle_two builds no rows. The header toggles are probably not part of the "childPanel" ToggleGroup that the rows share, so setting isOn false should not be refused. That still has to be checked in the prefab. The lock overlays and the purchase flags are untouched. The NewTitle entry point that callers use keeps its behaviour.

A test should build two groups and call collapse twice, checking that contentHeight stays at the header-only value. It should then expand all and check the original total. It should also check that each header's isOn matches the visibility of its rows.

@@ -99,11 +99,13 @@
         obj.transform.localScale = new Vector3(1f, 1f, 1f);
         obj.transform.Find("titleText").GetComponent<Text>().text = title;
         // IndexNum is captured per call, so each header expands only its own group.
-        obj.transform.Find("titleToggle").GetComponent<Toggle>().onValueChanged.AddListener(delegate(bool isOn)
+        Toggle headerToggle = obj.transform.Find("titleToggle").GetComponent<Toggle>();
+        headerToggle.onValueChanged.AddListener(delegate(bool isOn)
         {
 
             OnToggleSetActive(IndexNum, isOn);
         });
+        headerToggleList.Add(headerToggle);
 
         GameObject lockObj = obj.transform.Find("lock").gameObject;
         lockList.Add(lockObj);
@@ -153,23 +155,33 @@
 
     public void OnToggleSetActive(int index, bool isActive)
     {
-        if (isActive)
-        {
-            // Each row shown adds 110 and each row hidden subtracts 110, keeping contentHeight in
-            // step with visible rows.
-            for (int i = 0; i < titleList[index].Count; i++) {
-                titleList[index][i].SetActive(true);
-                contentHeight += 110;
-            }
-            mParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, contentHeight);
-        }
-        else {
-            for (int i = 0; i < titleList[index].Count; i++)
-            {
-                titleList[index][i].SetActive(false);
-                contentHeight -= 110;
-            }
-            mParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, contentHeight);
+        // Only rows whose state actually changes move contentHeight by 110, so repeated calls
+        // with the same value keep it in step with visible rows.
+        for (int i = 0; i < titleList[index].Count; i++)
+        {
+            if (titleList[index][i].activeSelf != isActive)
+            {
+                titleList[index][i].SetActive(isActive);
+                contentHeight += isActive ? 110 : -110;
+            }
+        }
+        mParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, contentHeight);
+    }
+
+    /// <summary>
+    /// Header toggles in creation order, so headerToggleList[index] matches titleList[index].
+    /// </summary>
+    List<Toggle> headerToggleList = new List<Toggle>();
+
+    /// <summary>
+    /// Expands or collapses every group at once and keeps each header toggle in step.
+    /// </summary>
+    public void SetAllGroupsActive(bool isActive)
+    {
+        for (int i = 0; i < titleList.Count; i++)
+        {
+            headerToggleList[i].isOn = isActive;
+            OnToggleSetActive(i, isActive);
         }
     }
 
